The add-folders grid and the list it writes don't always match the real folders. Scanning a drive root cuts the first letter off every top-level name, and a root without subfolders loses whatever follows the last dot in its name. Stored folders bring up an extra, always blank level column. Choosing a blank cell stores a path with doubled backslashes, and after level columns are moved the stored path can stop at the wrong level. Names should appear complete, no needless blank column should show, blank cells should add nothing, and every chosen cell should store exactly its own folder.

The form does one round trip: a folder path is cut into levels for the grid, and a selected cell is turned back into a path when OK is pressed. Each half has its own idea of where a path begins, how many levels it has and which column is which. Most of the time these ideas agree, so ordinary use looks fine. Where they disagree, the list ends up with entries that match no folder, or a different one from the cell the user chose.

The first disagreement is in GetClippedPathAsList. Every entry other than the root itself is cut with Substring(rootPath.Length + 1), which assumes the root has no trailing separator. A drive root does have one. With root "C:\" the length is 3, so "C:\Data" is cut at 4 and becomes "ata". A folder "C:\A" becomes an empty string and is dropped by the check right after it, so it never reaches the grid.

The same method treats the root's own entry with Path.GetFileNameWithoutExtension. Folders have no extension in any useful sense, so a root called "Release 1.2" turns into "Release 1". That is a path that does not exist, and the user has no way to see that something was removed. Path.GetFileName returns the whole name, and the file already uses Path, so nothing has to be imported for it.

I compute the length of the prefix once, before the loop: the root's length when it already ends in a backslash, and one more when it does not. "C:\" then yields 3 and "C:\Data" becomes "Data", while root "C:\Data" still yields 8 and "C:\Data\A\B" still becomes "A\B". I also trim trailing backslashes before asking for the root's own name, since a name taken from "C:\Data\" would otherwise be empty.

A drive root with nothing below it has no name of its own. For it the clipped text is empty and the existing check leaves it out, as happens today. I considered putting "C:" in the grid for this case, but the entries are relative paths, and a drive letter among them would mean something else. Leaving it out is the honest result.

The second disagreement is about the number of levels. GetColumnMaxCount counts backslashes and adds one, whereas AddRowsToDataTable splits with RemoveEmptyEntries. The OK handler forces each entry it adds to end in a backslash, so its own output is exactly the form on which the two differ: "A\B\" is counted as 3 and fills 2 cells. If it is the deepest path, the third column is blank from top to bottom.

The cleanest cure is to let both methods use the same split, so I pull it into a small SplitIntoLevels and take its length in the count. "A\B\" then gives 2, and "A\B\C" still gives 3. Subtracting one when the path ends in a backslash would also work for this example, but it would leave two rules to keep in step, and doubled separators in an already stored entry would still be counted as levels.

One consequence is that an empty path now counts as zero levels instead of one. The split gives it no cells either, so Rows.Add receives an empty array and needs no columns. A table built only from empty paths therefore has no level columns, where today it has one blank column. I accept that, because the column holds nothing a user could sensibly pick.

The third problem is in the OK handler. It appends the text of each cell up to the selected one and a backslash after each, whether or not there is any text. Take a row with A and B in a table three levels deep, with the blank Level 2 cell selected. The loop collects "A\", then "B\", then a lone "\", and stores "A\B\\". On a completely blank row the first cell alone gives "\". The spurious blank column makes such a selection easier to hit, but removing it isn't enough, since any shorter row has blank cells next to a deeper one.

For a blank cell I see two possible meanings: nothing, or the deepest folder of that row. I choose nothing. The hint text on the form tells the user to select the cell with the last folder in the path, and a blank cell holds no folder. With a block selection across rows of different depth, falling back to the parent would quietly add broader folders the user did not point at. Skipping also happens before the list is created, so a selection of only blank cells does not turn a null Folders into an empty list.

The last disagreement is about column order. The loop is bounded by Column.VisibleIndex but reads gridViewFolders.Columns[colIndex], which goes by position in the collection. If the user drags Level 1 in front of Level 0, its visible index is 0. Selecting "B" in a row A, B then reads only Columns[0] and stores "A\", while selecting "A", now at visible index 1, stores "A\B\". Both are plausible paths, which makes the mistake hard to notice.

AbsoluteIndex is the position in the Columns collection, so bounding the loop by it makes both sides of the loop speak of the same order. In the example, "B" gives "A\B\" and "A" gives "A\", wherever the columns sit on screen. Forbidding column moves would hide the problem too, but it takes something away from the user and does not cover a hidden column, which shifts visible indexes as well. I prefer the loop to be right by itself.

I move the building of the path into GetFolderPathOfCell, which returns an empty string for a cell without a folder name. That also lets me drop the branch on cells.Count(): inside the loop both of its reachable outcomes append the text and a backslash, so it never made a difference. The later EndsWith check becomes redundant too, because every path that is not empty ends in a backslash by construction. Stored entries keep their form, and I don't clean up malformed ones that are already in a list. The settings export form constructs this form with a project, an environment and the folder list, and nothing about that call changes.

Tests should pin the values above. Root "C:\" with "C:\Data" must clip to "Data", root "C:\Data" with "C:\Data\A\B" to "A\B", and a root "Release 1.2" without subfolders to its full name. A stored "A\B\" must produce two level columns. For OK, a blank cell must add nothing, a filled Level 1 cell must add "A\B\", and the same must hold after Level 1 has been moved to the front. The last case needs a real grid view with its columns populated, so it probably belongs with the existing form tests.

@@ -4,9 +4,9 @@
  * stored folders when the form is shown, from a recursive scan under a chosen root, or from the
  * sub-root folders passed in. All three routes write into one shared DataTable, whose columns grow
  * to fit the deepest path, unless the check box is cleared before a scan, which starts a new
- * table. When OK is pressed, each selected cell becomes a path made of its row's cells from the
- * first column up to that cell, and these paths are merged, without duplicates, into the
- * environment's folder list.
+ * table. When OK is pressed, each selected cell that holds a folder name becomes a path made of
+ * its row's levels from "Level 0" down to that cell, wherever the columns are displayed. Blank
+ * cells are ignored. The paths are merged, without duplicates, into the environment's folder list.
  */
 using System;
 using System.IO;
@@ -178,15 +178,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Splits a relative path into its folder names. Empty pieces are dropped, so "A\B\" and
+        /// "A\B" both give "A" and "B". Column count and row content both rely on this split, so
+        /// they cannot disagree about the depth of a path.
+        /// </summary>
+        private static string[] SplitIntoLevels(string path)
+        {
+            return path.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private void AddRowsToDataTable(DataTable dt, List<string> clippedPath)
         {
             if (dt == null || clippedPath == null) return;
 
             for (int i = 0; i < clippedPath.Count; i++)
             {
-                // Empty pieces are dropped, so "A\B\" yields Level 0 = "A" and Level 1 = "B";
-                // columns beyond a row's length stay empty.
-                string[] row = clippedPath[i].Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+                // Columns beyond a row's length stay empty.
+                string[] row = SplitIntoLevels(clippedPath[i]);
                 dt.Rows.Add(row);
             }
         }
@@ -208,24 +216,28 @@
         private List<string> GetClippedPathAsList(string rootPath, string[] dirArray)
         {
             List<string>  clippedPath = new List<string>();
+            // A drive root such as "C:\" already ends with the separator; for any other root the
+            // separator that follows it has to be removed as well.
+            int           prefixLength = rootPath.EndsWith("\\") ? rootPath.Length : rootPath.Length + 1;
 
             for (int i = 0; i < dirArray.Length; i++)
             {
                 string    clippedDir = "";
 
-                // Every other entry is assumed to start with rootPath followed by one separator,
-                // which the Substring removes.
-                if (dirArray[i] == rootPath) clippedDir = Path.GetFileNameWithoutExtension(rootPath);
-                else                         clippedDir = dirArray[i].Substring(rootPath.Length + 1);
+                // The root's own entry becomes its full name, including any dots; a drive root has
+                // no name and is left out below. Every other entry is assumed to start with
+                // rootPath, which the Substring removes together with the separator.
+                if (dirArray[i] == rootPath) clippedDir = Path.GetFileName(rootPath.TrimEnd('\\'));
+                else                         clippedDir = dirArray[i].Substring(prefixLength);
 
                 if (clippedDir != "") clippedPath.Add(clippedDir);
             }
             return clippedPath;
         }
         /// <summary>
-        /// Counts backslashes plus one for each path: "A\B\C" gives 3. A stored path like "A\B\"
-        /// also gives 3, while AddRowsToDataTable fills only 2 cells from it. A null or empty list
-        /// gives 0.
+        /// Returns the number of levels of the deepest path: "A\B\C" gives 3, and a stored path
+        /// like "A\B\" gives 2, the number of cells AddRowsToDataTable fills from it. A null or
+        /// empty list gives 0.
         /// </summary>
         private int GetColumnMaxCount(List<string> clippedPath)
         {
@@ -234,7 +246,7 @@
 
             foreach (string path in clippedPath)
             {
-                int curCount = path.Count(x => x == '\\') + 1;
+                int curCount = SplitIntoLevels(path).Length;
                 if (curCount > columnCount) columnCount = curCount;
             }
             return columnCount;
@@ -243,32 +255,15 @@
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Base.GridCell[] cells = gridViewFolders.GetSelectedCells();
-            string path = "";
 
             for (int row = 0; row < cells.Length; row++)
             {
-                path = "";
-                int colIndex = 0;
-
-                // Concatenates the row's cells from column 0 through the selected cell's column,
-                // each followed by a backslash. For example, row A|B|C with a cell selected in
-                // Level 1 gives "A\B\". The loop bound is a visible index, but columns are looked
-                // up by collection position, so the two orders have to agree.
-                while (colIndex < cells[row].Column.VisibleIndex + 1)
-                {
-                    string rowValue = gridViewFolders.GetRowCellDisplayText(cells[row].RowHandle, gridViewFolders.Columns[colIndex]);
-                    if (cells.Count() > 1)
-                    {
-                        if (colIndex < cells[row].Column.VisibleIndex + 1) path += rowValue + "\\";
-                        else                                                                                path += rowValue;
-                    }
-                    else path += rowValue + "\\";
-                    colIndex++;
-                }
-                // The list is created lazily on the first selection, and every added entry is
-                // forced to end with a separator.
+                // A blank cell, to the right of a row's last folder, stands for no folder.
+                string path = GetFolderPathOfCell(cells[row]);
+                if (path == "") continue;
+
+                // The list is created lazily on the first selected folder.
                 if (_env.Folders == null) _env.Folders = new BindingList<string>();
-                if (path.EndsWith("\\") == false) path += "\\";
                 _env.Folders.Add(path);
             }
             if (_env.Folders != null)
@@ -279,6 +274,27 @@
                 BindingList<string> folders = new BindingList<string>(_env.Folders.Distinct().ToList());                
                 _env.Folders = folders;
             }            
+        }
+
+        /// <summary>
+        /// Builds the path a grid cell stands for: the row's folder names from "Level 0" down to
+        /// the cell's own level, each followed by a backslash. For example, row A|B|C with the
+        /// Level 1 cell gives "A\B\". A cell without a folder name gives an empty string.
+        /// </summary>
+        private string GetFolderPathOfCell(DevExpress.XtraGrid.Views.Base.GridCell cell)
+        {
+            // AbsoluteIndex is the position in the Columns collection, which follows the levels.
+            // VisibleIndex would change as soon as the user moves or hides a column.
+            int    lastLevel = cell.Column.AbsoluteIndex;
+            string path      = "";
+
+            for (int level = 0; level <= lastLevel; level++)
+            {
+                string folderName = gridViewFolders.GetRowCellDisplayText(cell.RowHandle, gridViewFolders.Columns[level]);
+                if (string.IsNullOrEmpty(folderName)) return "";
+                path += folderName + "\\";
+            }
+            return path;
         }
 
         private void gridViewFolders_Click(object sender, EventArgs e)
